A fitted 2D, affine or projective transform can only be applied to one point at a time. Anyone who has fitted a transform and wants to convert a whole set of points must write the loop, create the output arrays and keep track of every native return value themselves.

Callers should be able to pass arrays of x and y with a point count, for each of the three transform kinds, and get back arrays of transformed coordinates plus the uninterpreted native result for every point. The caller's input arrays must stay unaltered, and existing single-point calls must keep working as they do.

The class takes whole point arrays on the fitting side but only single points on the applying side. Its opening comment says so directly: the fits run over point arrays, while transform coefficients are applied to single points. Fitting a transform is rarely the goal in itself. The usual next step is to push a set of coordinates through it, and at that step the class stops helping.

What a caller has to do today is mechanical but easy to get slightly wrong. They allocate two output arrays, loop, repeat four, six or eight coefficients in the right order on each call, and decide what to do with an int that comes back every time. That last part is the one most likely to be dropped, because a loop that ignores the return value still compiles and still fills the arrays. A plural counterpart for each of the three transform kinds removes that work and makes the per-point result hard to lose.

The main design question is what the plural methods return. The existing convention is that the native int comes back untouched, and nothing in the lines I am working on says which value means success. If I returned a single int, I would have to pick one: the last, the first nonzero, or perhaps the worst. Each of those assumes a meaning that this class deliberately leaves to the native library. Returning an int array with one element per point avoids the guess. It costs the caller a loop if they want to check everything, but it also tells them exactly which point a given result belongs to.

For the same reason I do not stop early on any particular value. An early stop needs a definition of failure, and it would leave the tail of the output arrays at zero, which looks like valid coordinates. Processing every point and reporting every result is the behaviour that matches a thin wrapper.

The second question is what the loop calls. It could go straight to the private externs, or it could go through the singular public methods. The externs take the coefficients by ref, as the end of TransformPtBy2d shows with ref A, ref B, ref C, ref D. If the loop handed its own parameters over that way, the same storage would be reused for every point, and a native routine that wrote through one of those pointers would change the coefficients for all later points. Going through TransformPtBy2d, TransformPtByAffine2d and TransformPtByProjective2d passes plain values, so each point starts from a fresh copy. I have no evidence that the native code writes there, but the safe route is also the shorter one.

It also protects the input arrays. The loop passes x[i] and y[i] as values, so no pointer into the caller's arrays reaches the native side from the new methods. The results go into newly created arrays through out X[i] and out Y[i]. A caller who wants to overwrite their own variables can pass the same variable as both the out argument and the input, because the old array reference is already held in the input parameter when the new array is assigned.

I considered an interleaved array of x, y pairs, closer in spirit to the inputMatrixP argument of the fits. The layout of that array is set by the native routines, though, and probably carries both source and target coordinates, so borrowing its shape would suggest a compatibility I cannot promise. Separate x and y arrays mirror the separate x and y of the singular methods and need no layout rule at all.

The parameter order follows what is already there: outputs first, then the coefficients in their existing order, then the count, then the arrays. The count is explicit, as totalInputPts is for the fits, so that a buffer larger than the number of points in use can be passed without trimming it. I call it totalPts because the points here are not the inputs to a fit.

Take three points with x holding 0, 10, 20 and y holding 0, 0, 5, and coefficients from Transform2d. With the class as it stands, the caller makes three TransformPtBy2d calls and gets three separate pairs of doubles and three separate ints. With the plural form there is one call with totalPts equal to 3. It yields X and Y with three elements each and an int array of length 3, where index 1 holds the result for the point 10, 0. The numbers themselves are the same as before, since each point goes through the same singular method with the same values.

The edges follow from ordinary array behaviour. With totalPts at 0, all three arrays are empty and no native call is made. If totalPts is 3 but x has only two elements, indices 0 and 1 are processed and reading x[2] throws IndexOutOfRangeException, before the native side is called for that point. By then the out variables already refer to the new arrays, which matters only to someone who reuses one variable for input and output and catches the exception. A negative count fails when the first array is created. I see no need for dedicated checks on top of this, since the managed indexing already stops a bad count from reaching native memory.

This does not reduce the number of managed-to-native transitions; there is still one per point. A true bulk routine would need an export from the native library, and I have no reason to think one exists, so I do not want to declare it on a hunch. If one appears later, the bodies can change while the signatures stay.

Several comments would become false and have to move along with the code. The opening comment claims that every public method forwards to one extern and returns its int, and that computed values come back through out doubles. Both need an exception for the plural methods. The class summary says the type only groups the native calls, which is no longer the whole story. The summaries on Transform2d and TransformProjective2d say where their coefficients go, so they should mention the new destination too.

Compatibility is simple, because the new methods have names of their own rather than being overloads of the singular ones. No existing call can bind differently, and the singular methods keep their signatures and bodies. The names differ by a single letter, Pts against Pt, which is a little subtle, but the argument types differ so much that a mix-up does not compile.

A test should pin agreement with the singular methods: for each of the three kinds, use distinct coefficients, call both forms on the same few points and compare X, Y and the result element by element. Distinct values matter because a swapped pair such as B2 and C2 would otherwise go unnoticed. Further cases should cover a count smaller than the arrays, a count of zero, unchanged input arrays after the call, and the same variable used for input and output. These need the native library present, so they probably belong with whatever integration tests already load it.

@@ -1,9 +1,13 @@
 /*
  * Gives managed code static access to native best-fit routines in bcivilcorewrapper.3.0.dll,
  * covering curve, line and 2D transform fits over point arrays and the application of transform
- * coefficients to single points. Each public method passes its arguments, in the same order, to
- * one private extern declaration and returns the native int result untouched, with no checks or
- * conversion in between. Computed values come back through out doubles. The class keeps no state,
+ * coefficients to single points or to many points at once. Except for the TransformPts methods,
+ * each public method passes its arguments, in the same order, to one private extern declaration
+ * and returns the native int result untouched, with no checks or conversion in between, and its
+ * computed values come back through out doubles. The TransformPts methods call the matching
+ * TransformPt method once per point and hand back new arrays: the computed coordinates through
+ * out parameters, and the native int result of every point, also untouched, as the return value.
+ * The class keeps no state,
  * so calls are independent and may be made in any order.
  */
 using System.Runtime.InteropServices;
@@ -15,8 +19,8 @@
 		namespace Base
 		{
 			/// <summary>
-			/// Holds no fields and every member is static, so the type only groups the native calls
-			/// under one name.
+			/// Holds no fields and every member is static, so the type only groups the native calls,
+			/// and the TransformPts loops over them, under one name.
 			/// </summary>
 			public class BCBestFit {
 							
@@ -288,8 +292,8 @@
 				}
 
 				/// <summary>
-				/// Produces the four coefficients a to d that TransformPtBy2d takes as A to D, plus
-				/// refVar and rms from the native fit.
+				/// Produces the four coefficients a to d that TransformPtBy2d and TransformPtsBy2d
+				/// take as A to D, plus refVar and rms from the native fit.
 				/// </summary>
 				public static int Transform2d(
 					out double a,
@@ -343,7 +347,8 @@
 
 				/// <summary>
 				/// Returns eight coefficients, a1 to b3, then refVar and rms; the first eight feed
-				/// TransformPtByProjective2d in the same order.
+				/// TransformPtByProjective2d and, for many points, TransformPtsByProjective2d in the
+				/// same order.
 				/// </summary>
 				public static int TransformProjective2d(
 					out double a1,
@@ -416,6 +421,39 @@
 				}
 
 				/// <summary>
+				/// Applies one set of projective coefficients to the first totalPts points held in
+				/// x and y. X and Y are created here with totalPts elements, and the input arrays
+				/// are only read. The returned array holds, at the index of each point, the native
+				/// result for that point, passed back without interpretation; no value stops the
+				/// loop, so callers must check every element.
+				/// </summary>
+				public static int[] TransformPtsByProjective2d(
+					out double[] X,
+					out double[] Y,
+					double A1,
+					double B1,
+					double C1,
+					double A2,
+					double B2,
+					double C2,
+					double A3,
+					double B3,
+					int totalPts,
+					double[] x,
+					double[] y)
+				{
+					int[] results = new int[totalPts];
+					X = new double[totalPts];
+					Y = new double[totalPts];
+					for (int i = 0; i < totalPts; i++)
+					{
+						results[i] = TransformPtByProjective2d(out X[i], out Y[i],
+							A1, B1, C1, A2, B2, C2, A3, B3, x[i], y[i]);
+					}
+					return results;
+				}
+
+				/// <summary>
 				/// The six inputs A to F line up in order with the a to f outputs of
 				/// TransformAffine2d.
 				/// </summary>
@@ -436,6 +474,36 @@
 				}
 
 				/// <summary>
+				/// Applies one set of affine coefficients, in the order TransformPtByAffine2d takes
+				/// them, to the first totalPts points held in x and y. X and Y are created here
+				/// with totalPts elements, and the returned array holds the native result of each
+				/// point at the same index.
+				/// </summary>
+				public static int[] TransformPtsByAffine2d(
+					out double[] X,
+					out double[] Y,
+					double A,
+					double B,
+					double C,
+					double D,
+					double E,
+					double F,
+					int totalPts,
+					double[] x,
+					double[] y)
+				{
+					int[] results = new int[totalPts];
+					X = new double[totalPts];
+					Y = new double[totalPts];
+					for (int i = 0; i < totalPts; i++)
+					{
+						results[i] = TransformPtByAffine2d(out X[i], out Y[i],
+							A, B, C, D, E, F, x[i], y[i]);
+					}
+					return results;
+				}
+
+				/// <summary>
 				/// Uses the four-coefficient form, so A to D come from Transform2d or
 				/// TransformCalcParam2d.
 				/// </summary>
@@ -452,6 +520,35 @@
 					return __bcBestFit_transformPtBy2d(out X, out Y, ref A, ref B,
 								ref C, ref D, ref x, ref y);
 				}
+
+				/// <summary>
+				/// Applies one set of four coefficients, in the order TransformPtBy2d takes them,
+				/// to the first totalPts points held in x and y. The coefficients are passed by
+				/// value for every point, so no native call can alter them for the next one. X and
+				/// Y are created here with totalPts elements, and the returned array holds the
+				/// native result of each point at the same index.
+				/// </summary>
+				public static int[] TransformPtsBy2d(
+					out double[] X,
+					out double[] Y,
+					double A,
+					double B,
+					double C,
+					double D,
+					int totalPts,
+					double[] x,
+					double[] y)
+				{
+					int[] results = new int[totalPts];
+					X = new double[totalPts];
+					Y = new double[totalPts];
+					for (int i = 0; i < totalPts; i++)
+					{
+						results[i] = TransformPtBy2d(out X[i], out Y[i],
+							A, B, C, D, x[i], y[i]);
+					}
+					return results;
+				}
 			}// end BCBestFit
 		}
 	}
